In auto mode the resolution bandwidth of an SEM region follows span over the span/RBW ratio, and the only bound is a fixed 3 MHz ceiling. A region that needs a wider or narrower ceiling cannot have one, and nothing stops a small span from producing an impractically narrow RBW.

Let whoever sets up a region state the lowest and highest RBW that auto may choose, for both span-based and start/stop regions. An unusable range should be rejected at setup. Manual RBW entry is not bound by the range, and regions that state nothing must behave exactly as today.

The automatic path in Adjust divides the effective span by the span/RBW ratio and then makes one comparison. If the quotient is above 3e6 it writes 3e6, otherwise it writes the quotient as it stands. That literal is the whole policy on what auto may choose, and it sits inside the method where nobody constructing the object can reach it.

Two needs follow from that. The ceiling is the same for every region, although a region measured with a different filter set could reasonably want another one. There is also no floor at all. The quotient shrinks with the span, and a very narrow RBW means a very slow sweep, so a region with a small span pays for a setting nobody picked deliberately.

The values make this concrete. With a span of 1 GHz and a ratio of 100, the quotient is 10 MHz and the present code writes 3 MHz. With a span of 50 kHz and the same ratio, the quotient is 500 Hz and the present code writes 500 Hz. With a span of 0 it writes 0, which is hardly a useful bandwidth.

I want the range to be part of how a region is set up, so it belongs in the constructors. Both need it, because the span form and the start/stop form share the same Adjust, and a range available in only one of them would be an odd gap. Optional trailing arguments fit well here: the span constructor already ends with copyMsToBts = false, so the class has that convention, and existing calls keep compiling with the same meaning once rebuilt.

I considered passing the limits as frequency parameters, like the RBW and the span themselves. That would let them change at run time, but a change would only take effect if the parameter names were also among the superior names handed to the base class, which is easy to forget. The need is a fixed property of the region, so plain numbers in Hz are enough. Settable properties would be lighter still, but then the object could be adjusted once before its range is in place.

The defaults deserve the most care. The ceiling defaults to the same 3e6, now a named constant, so the first example still gives 3 MHz when nothing is supplied. The floor defaults to 0, and I want 0 to mean that there is no floor, not that the result is clamped to zero. If a span were ever negative, the present code would write a negative quotient and leave the parameter to deal with it. Clamping that to 0 would be a silent change for regions that never asked for a floor, so the lower comparison only applies when the floor is above 0.

With a range supplied, the examples change as intended. A ceiling of 8 MHz turns the 10 MHz quotient into 8 MHz instead of 3 MHz. A floor of 1 kHz turns the 500 Hz quotient into 1 kHz, and the zero span also ends up at 1 kHz. A span of 100 MHz at ratio 100 gives 1 MHz, which lies inside either range and passes through untouched.

The new floor can conflict with the step that follows. After auto writes its value, CheckLimitforSteppedBucket runs and, where stepped buckets are supported, keeps RBW no wider than the span. A floor of 1 kHz over a span of 500 Hz therefore ends at 500 Hz on such hardware. I think that is the right order: the span rule reflects what the instrument can do, while the floor is only a preference. I leave the sequence alone and state the precedence in the comments, so nobody reads the floor as a guarantee.

Manual entry stays outside the range. Adjust does this work only when the auto flag is set, and the range describes what auto may pick, not what an operator may type. Applying it to manual values would override a deliberate choice, and it would also impose the 3 MHz default on manual values in regions that never asked for a range.

A bad range should fail where it is written. A floor above the ceiling has no sensible answer, and whichever comparison came first would quietly win. A ceiling of zero or below would force every ordinary result down to it. NaN is worse, since every comparison with it is false and the limit would simply vanish. So construction throws ArgumentOutOfRangeException for a negative or NaN floor, for a ceiling that is not a positive finite number, and for a floor above the ceiling. A floor equal to the ceiling is legal and pins auto to one value.

The defaults of 0 and 3e6 pass those checks, so no present caller can meet the new exception. The checks are the same for both constructors, so one static helper holds them, and the two numbers go into readonly fields because they never change afterwards.

The clamping itself goes into a small private method that takes the quotient and returns the value to write. Adjust then assigns m_rbw.Value once with the final result, just as each branch does now. That matters because writing a parameter may well notify others, and writing the raw quotient first and correcting it afterwards could expose an intermediate value. A NaN quotient fails both comparisons and is passed on, as it is under the present comparison.

Some comments have to move with the behaviour. The summary at the top of the file says the result is capped at 3 MHz, and the example in Adjust says 10 MHz is capped to 3e6. Both become true only for the default ceiling, so they need to say so.

Tests should first pin the unchanged case: without a range, 1 GHz at ratio 100 gives 3 MHz and 50 kHz gives 500 Hz. Next come an 8 MHz ceiling and a 1 kHz floor with the same spans, through both constructors. One case should cover a floor wider than the span with stepped buckets supported, expecting the span, and one should show that Adjust leaves RBW alone when auto is off even if the value lies outside the range. Last, each kind of invalid range should throw, and equal limits should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Maintains the resolution bandwidth for an SEM region. In auto it is computed as span divided by
- * the span/RBW ratio and capped at 3 MHz. A manual edit turns auto off and can copy the result
+ * the span/RBW ratio and kept inside the auto range given at construction, which by default has
+ * no lower limit and an upper limit of 3 MHz. A manual edit turns auto off and can copy the result
  * into the BTS channel. Both paths finish in CheckLimitforSteppedBucket, which keeps RBW no wider
  * than the span when stepped buckets are supported and hands RBW to the IF dithering adjustment.
  * One constructor uses a span parameter; the other uses start and stop frequencies and leaves
@@ -28,12 +29,33 @@
         readonly IBooleanParameter _copyMsToBts;
 
         /// <summary>
+        /// Highest RBW in Hz that auto chooses when the region does not state its own limit.
+        /// </summary>
+        public const double DefaultMaxAutoRbw = 3e6;
+
+        /// <summary>
+        /// Lowest RBW in Hz that auto may choose; 0 means there is no lower limit.
+        /// </summary>
+        readonly double m_minAutoRbw;
+
+        /// <summary>
+        /// Highest RBW in Hz that auto may choose.
+        /// </summary>
+        readonly double m_maxAutoRbw;
+
+        /// <summary>
         /// Evaluated once at construction, so a later change in stepped bucket support is not seen.
         /// </summary>
         bool m_isSteppedBucketSupport;
 
+        /// <summary>
+        /// Span mode. minAutoRbw and maxAutoRbw, in Hz, bound the RBW chosen in auto; they do not
+        /// apply to a manually entered RBW.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The auto RBW range is not usable.</exception>
         public RbwDepInfo(IFrequencyParameter rbw, IFrequencyParameter span, IIntParameter spanRbwRatio, IBooleanParameter isRbwAuto,
-            string[] superiorNames, string name, BriroDor.InstInterfaces.IDataDictionary dic, bool copyMsToBts = false)
+            string[] superiorNames, string name, BriroDor.InstInterfaces.IDataDictionary dic, bool copyMsToBts = false,
+            double minAutoRbw = 0, double maxAutoRbw = DefaultMaxAutoRbw)
             : base(rbw, dic, superiorNames, name)
         {
             m_rbw = rbw;
@@ -43,6 +65,10 @@
             m_spanRbwRatio = spanRbwRatio;
             m_isRbwAuto = isRbwAuto;
 
+            CheckAutoRbwLimits(minAutoRbw, maxAutoRbw);
+            m_minAutoRbw = minAutoRbw;
+            m_maxAutoRbw = maxAutoRbw;
+
             // _copyMsToBts is fetched only on request here and never by the start/stop
             // constructor, so it stays null there and FirstChange skips the copy.
             if (copyMsToBts)
@@ -53,8 +79,14 @@
             m_isSteppedBucketSupport = InputOutputUtility.IsSteppedBucketsModeSupported(_data);
         }
 
+        /// <summary>
+        /// Start/stop mode. minAutoRbw and maxAutoRbw, in Hz, bound the RBW chosen in auto; they do
+        /// not apply to a manually entered RBW.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The auto RBW range is not usable.</exception>
         public RbwDepInfo(IFrequencyParameter rbw, IFrequencyParameter startFreq, IFrequencyParameter stopFreq, IIntParameter spanRbwRatio, IBooleanParameter isRbwAuto,
-            string[] superiorNames, string name, BriroDor.InstInterfaces.IDataDictionary dic)
+            string[] superiorNames, string name, BriroDor.InstInterfaces.IDataDictionary dic,
+            double minAutoRbw = 0, double maxAutoRbw = DefaultMaxAutoRbw)
             : base(rbw, dic, superiorNames, name)
         {
             m_rbw = rbw;
@@ -64,6 +96,10 @@
             m_spanRbwRatio = spanRbwRatio;
             m_isRbwAuto = isRbwAuto;
 
+            CheckAutoRbwLimits(minAutoRbw, maxAutoRbw);
+            m_minAutoRbw = minAutoRbw;
+            m_maxAutoRbw = maxAutoRbw;
+
             m_isSteppedBucketSupport = InputOutputUtility.IsSteppedBucketsModeSupported(_data);
         }
 
@@ -102,21 +138,57 @@
                     rbwToSet = m_span.Value / m_spanRbwRatio.Value;
                 }
 
-                // Example: a span of 100 MHz with ratio 100 gives 1 MHz, which is kept; a span of
-                // 1 GHz gives 10 MHz, which is capped to 3e6.
-                if (rbwToSet > 3e6)
-                {
-                    m_rbw.Value = 3e6;
-                }
-                else
-                {
-                    m_rbw.Value = rbwToSet;
-                }
+                // Example with the default range: a span of 100 MHz with ratio 100 gives 1 MHz,
+                // which is kept; a span of 1 GHz gives 10 MHz, which is capped to 3e6.
+                m_rbw.Value = LimitAutoRbw(rbwToSet);
                 // Runs only in auto mode, so in manual mode Adjust leaves RBW untouched.
                 CheckLimitforSteppedBucket();
             }
         }
 
+        /// <summary>
+        /// Rejects an auto RBW range that could not be applied. Equal limits are allowed and pin
+        /// auto to a single RBW.
+        /// </summary>
+        private static void CheckAutoRbwLimits(double minAutoRbw, double maxAutoRbw)
+        {
+            // The negated comparisons also catch NaN.
+            if (!(minAutoRbw >= 0))
+            {
+                throw new ArgumentOutOfRangeException("minAutoRbw", "The lower auto RBW limit must be 0 or more.");
+            }
+
+            if (!(maxAutoRbw > 0) || double.IsInfinity(maxAutoRbw))
+            {
+                throw new ArgumentOutOfRangeException("maxAutoRbw", "The upper auto RBW limit must be positive and finite.");
+            }
+
+            if (minAutoRbw > maxAutoRbw)
+            {
+                throw new ArgumentOutOfRangeException("minAutoRbw", "The lower auto RBW limit must not exceed the upper one.");
+            }
+        }
+
+        /// <summary>
+        /// Brings a computed RBW into the auto range. Without a lower limit, small results are
+        /// returned unchanged.
+        /// </summary>
+        private double LimitAutoRbw(double rbw)
+        {
+            if (rbw > m_maxAutoRbw)
+            {
+                return m_maxAutoRbw;
+            }
+
+            if (m_minAutoRbw > 0 && rbw < m_minAutoRbw)
+            {
+                return m_minAutoRbw;
+            }
+
+            return rbw;
+        }
+
+        // Runs after the auto range is applied, so the span limit wins over the lower auto limit.
         private void CheckLimitforSteppedBucket()
         {
             if (m_isSteppedBucketSupport)
